Once the followed chat with the contact is closed, the docking view model still holds on to that conversation's window. The panel keeps reserving the old window's size as its minimum and is never told that the docked conversation has gone. The class promises to follow "the one already open or the next one started", but it never really lets go of a finished one.

When the followed conversation ends, the view model should drop its window and report the minimum size as empty again. Callers should be able to learn that this happened so they can shrink or redraw. It should then be ready to dock the next conversation with the same contact cleanly.

Today the view model listens only to `ConversationAdded` on the conversation manager. When a conversation with the contact turns up, or the contact joins one later, `attach` asks the automation API for its `ConversationWindow`, stores it in `_window` and subscribes to `NeedsSizeChange`. Nothing ever clears `_window` again except `Unregister`. `MinSize` reads `_window.Width` and `_window.Height` whenever `_window` is not null. So after the user closes the chat, the panel keeps being told the old size, for example 400 by 300, even though there is nothing left to dock.

A second problem follows from the first. When the contact starts a new chat, `conversationAdded` calls `attach` again. That call overwrites `_window`, but the old window's `NeedsSizeChange` subscription is never removed. The class comment says it follows "the next one started". That only really holds for the first conversation.

The Lync model already reports the end of a conversation through `ConversationManager.ConversationRemoved`, which uses the same `ConversationManagerEventArgs` as `ConversationAdded`. So I subscribe to it in `Init` beside the existing handler and unsubscribe in `Unregister`. To know whether the removed conversation is the one being followed, I keep a `_conversation` field, set in `attach` right after the window has been obtained. I could instead ask the window which conversation it belongs to, but keeping the conversation object is simpler and needs no extra API calls.

When the removed conversation is ours, the handler unhooks `NeedsSizeChange` from the window and clears both fields. It then raises a new `ConversationRemovedEvent`, so the panel can recompute its size the way it already does for `ConversationAddedEvent`. I deliberately do not call `_window.Undock()` here. The window belongs to a conversation that has just ended, and its native handle is probably already gone, so undocking it could fail. `Unregister` still undocks, because there the window is normally alive.

While I am in that handler, I also detach `participantAdded` from every removed conversation. `conversationAdded` hangs that handler on any conversation that does not yet include the contact, and until now it never came off when such a conversation ended. Removing a delegate that was never added is a no-op in C#, so it is safe to do this for every removed conversation. This is part of the same goal: once a conversation is gone, nothing of this view model should remain attached to it.

Edge cases: `conversationRemoved` may fire before anything is attached, or for a conversation we never followed. The check against a null `_conversation` and the reference comparison make it return early in both cases. `Unregister` clears `_conversation` along with `_window`, so a removal event arriving later cannot touch a stale window. The Lync events probably arrive on a client thread, like `ConversationAdded` does now. The panel presumably already marshals through `Invoke` for redocking, and the new event should be handled the same way.

For example, take the contact's conversation with a docked window of 400 by 300 that the user then closes. Under the present lines, `MinSize` still returns 400 by 300 and no event fires. A later chat with the contact replaces `_window` while the old subscription lingers. Under the new lines, the removal clears the window, `MinSize` returns 0 by 0, and `ConversationRemovedEvent` fires once. The next chat goes through `attach` as if it were the first. A conversation with someone else that ends changes nothing apart from dropping its pending `participantAdded` handler.

No existing caller changes. `ConversationAddedEvent`, `ConversationWindowNeedsSizeChangedEvent`, `MinSize`, `Init`, `Unregister` and `RedockConversation` keep their signatures. `Unregister` on a never-initialised instance still works, because every access stays behind a null check. I also update the class comment and the `MinSize` comment, since "empty until there is one" would no longer be accurate. A test should pin down a few things: removal of the followed conversation raises `ConversationRemovedEvent` exactly once and leaves `MinSize` empty; removal of an unrelated conversation raises nothing; and `Unregister` followed by removal of the formerly followed conversation raises nothing.

@@ -9,19 +9,21 @@
 {
     /// <summary>
     /// Follows the chat conversation with one contact, the one already open or the next one started, and docks its
-    /// window into a parent window.
+    /// window into a parent window. When that conversation ends it lets go of the window and waits for the next one.
     /// </summary>
     public class DockingConversationViewModel
     {
         private string _username;
         private ConversationManager _conversationManager;
         private ConversationWindow _window;
+        private Conversation _conversation;
 
         public event EventHandler ConversationAddedEvent;
+        public event EventHandler ConversationRemovedEvent;
         public event EventHandler ConversationWindowNeedsSizeChangedEvent;
 
         /// <summary>
-        /// The size of the conversation window, which the panel takes as its smallest; empty until there is one.
+        /// The size of the conversation window, which the panel takes as its smallest; empty while there is none.
         /// </summary>
         public Size MinSize
         {
@@ -33,6 +35,7 @@
             _username = username;
             _conversationManager = LyncClient.GetClient(false).ConversationManager;
             _conversationManager.ConversationAdded += conversationAdded;
+            _conversationManager.ConversationRemoved += conversationRemoved;
             Conversation existing = _conversationManager.Conversations.FirstOrDefault(isWithContact);
             if (existing != null)
                 attach(existing);
@@ -41,13 +44,17 @@
         public void Unregister()
         {
             if (_conversationManager != null)
+            {
                 _conversationManager.ConversationAdded -= conversationAdded;
+                _conversationManager.ConversationRemoved -= conversationRemoved;
+            }
             if (_window != null)
             {
                 _window.NeedsSizeChange -= windowNeedsSizeChange;
                 _window.Undock();
                 _window = null;
             }
+            _conversation = null;
         }
 
         public void RedockConversation(IntPtr handle)
@@ -86,8 +93,23 @@
         private void attach(Conversation conversation)
         {
             _window = LyncClient.GetAutomation().GetConversationWindow(conversation);
+            _conversation = conversation;
             _window.NeedsSizeChange += windowNeedsSizeChange;
             ConversationAddedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The followed conversation has ended: let go of its window, which is gone with it, and wait for the next one.
+        /// </summary>
+        private void conversationRemoved(object sender, ConversationManagerEventArgs e)
+        {
+            e.Conversation.ParticipantAdded -= participantAdded;
+            if (_conversation == null || e.Conversation != _conversation)
+                return;
+            _window.NeedsSizeChange -= windowNeedsSizeChange;
+            _window = null;
+            _conversation = null;
+            ConversationRemovedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         private void windowNeedsSizeChange(object sender, EventArgs e)
